The pet bag in the war panel offers every pet that matches the job filter, including pets already standing in the battle team being edited. Those cards are no use when filling the remaining slots, and they crowd out the pets that could actually go in. Please add an option on the panel, off by default, that leaves the displayed team's own members out of the bag. Members of other teams should still be offered. With the option on, the bag must also stay right after a slot changes: the newly placed pet disappears and the one it replaced comes back.

The bag has one way of narrowing its contents today: m_iBagType. When it is non-zero, petFindList keeps only the entries whose iBaseJob equals it. Nothing at that point asks whether a pet already sits in the team whose slots the panel displays, so its members take up grid places beside the pets a player might still want to add.

I want this as an extra condition and not as another bag type. Callers already write 0, 1, 2 or 3 into m_iBagType before rebuilding, and a special value there would make "hide team members" and "only this job" mutually exclusive. A separate public bool, m_bHideTeamPets, combines with any job filter. It defaults to false, so the present calls get the list they get now, and it can be set in the Inspector or by code, as m_iBagType is.

The natural place for the filter is just after petFindList is chosen and just before iBagNum is taken from its Count. Everything that depends on the count then works from the narrowed list. FindAll keeps the order of its input, so the remaining pets appear in the same relative order as before.

Membership means the four entries of mPetAllTeam starting at mCurTeamIndex * 4, which is the same rule the slots follow. A small helper, IsInShownTeam, compares a pet's id with those four. I deliberately do not look at the other teams: a pet serving elsewhere may still be wanted here, and hiding it would quietly restrict what the player can do. Empty slots probably hold a value that no real pet uses as its id, so they should match nothing, though that convention belongs to the manager and is worth checking.

Take team index 1 with entries 4 to 7 holding 502, 0, 0 and 0, and a bag of pets 501, 502 and 503, all with base job 2. With m_iBagType at 0 the present lines give three pets and iBagNum is 3. With the option on, 502 matches entry 4 and is dropped, leaving 501 and 503 and an iBagNum of 2. With m_iBagType at 2 the result is the same two pets, since the job filter runs first and the team filter works on what it leaves. If 503 stands at entry 0 only, it belongs to team 0 and stays in the list.

Filtering the rebuild alone is not enough. The pet message code calls ReflashPetBattleTeam and then ReflashPetBagValue, and the latter only redraws cards that already hold a pet. With the option on, placing 503 in entry 5 would leave its card in the bag, and replacing 502 would not bring 502 back, because no card holds it. So when m_bHideTeamPets is set, ReflashPetBagValue hands over to ReflashPetBag and returns. When it is not set, the lighter redraw runs exactly as now.

The cost is that a full rebuild probably also moves the scroll view back to the top, which the redraw is meant to avoid. I accept that for the optional mode, since the set of cards really does change there. Another subtlety is switching the flag while the panel is open: it takes effect at the next refresh, and switching it off needs a ReflashPetBag call to bring the hidden pets back, just as a change of m_iBagType does. The comment on ReflashPetBagValue promises no re-filtering, so it has to state the exception, and the comment on the bag type has to mention the second filter.

Tests should pin the default first: with the flag false, a team member still has a card. With it true, they should check that the displayed team's pets are absent, that a pet from another team is present, and that a job filter combines with it. The most valuable case changes a team entry and calls ReflashPetBagValue, then expects the placed pet gone and the replaced one back.

@@ -33,11 +33,17 @@
 	/// <summary>
 	/// mCurTeamIndex picks which block of four entries in mPetAllTeam the slots show. In
 	/// ReflashPetBag, a m_iBagType of 0 lists every pet and any other value keeps only pets whose
-	/// BaseJob equals it.
+	/// BaseJob equals it. m_bHideTeamPets can narrow either list further.
 	/// </summary>
 	public int						mCurTeamIndex;
 	
 	public int						m_iBagType;
+	
+	/// <summary>
+	/// When true, the bag leaves out pets that already stand in the team on display. After changing
+	/// it, call ReflashPetBag, as for m_iBagType.
+	/// </summary>
+	public bool						m_bHideTeamPets = false;
 	
 	
 	// Use this for initialization
@@ -150,6 +156,12 @@
 			petFindList = petSmallList.FindAll(p => p.iBaseJob == m_iBagType);
 		}
 		
+		// This runs after the job filter, so both can apply at once.
+		if (m_bHideTeamPets)
+		{
+			petFindList = petFindList.FindAll(p => !IsInShownTeam(p.uuPetDBID));
+		}
+		
 		int iBagNum = petFindList.Count;
 		int iUINum = petIconList.Count;
 		
@@ -215,10 +227,17 @@
 	
 	/// <summary>
 	/// Redraws cards that already hold a pet from fresh manager data, without re-sorting,
-	/// re-filtering or changing the card count.
+	/// re-filtering or changing the card count. The exception is m_bHideTeamPets: a team change then
+	/// alters which pets belong in the bag, so the whole bag is rebuilt.
 	/// </summary>
 	public void ReflashPetBagValue()
 	{
+		if (m_bHideTeamPets)
+		{
+			ReflashPetBag();
+			return;
+		}
+		
 		IDictionaryEnumerator enumerator = petIconList.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -232,6 +251,24 @@
 		
 		m_uuSelectID = ulong.MaxValue;
 		ShowTeamIconEffect(false);
+	}
+	
+	/// <summary>
+	/// True when uuDBID stands in one of the four slots of the team on display. Other teams do not
+	/// count, so their pets can still be offered to this one.
+	/// </summary>
+	private bool IsInShownTeam(ulong uuDBID)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			ulong uuTeamPet = sdNewPetMgr.Instance.mPetAllTeam[mCurTeamIndex * 4 + i];
+			if (uuTeamPet == uuDBID)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
